SelectorAutoLoadMoreBehavior has one threshold, RemainingItems, and it decides both how close to the end the selection must be before the next page is requested and how close to the start before the previous one is. A list that should prefetch generously going forward therefore also fetches old pages eagerly as soon as the selection is anywhere near the first loaded item. Let users set the start distance separately through a RemainingItemsAtStart attached property, usable from code and XAML. Selectors that only set RemainingItems must keep paging exactly as they do now.

The behavior pages in two directions but takes one number. The RemainingItems handler reads the new value into a local, the pipeline captures that local, and it goes into LoadPageIfNeeded as the only distance. The example in that method's comment compares it with the distance from the selection to the end of the list, and the start check compares the same number with currentIndex minus FirstLoadedItemIndex. Whoever raises the value to get a smoother forward scroll also widens the zone in which the previous page is requested.

Those two needs are seldom equal. Moving forward is the usual direction, so a wide margin there hides latency. Going back is rarer, and when the first loaded item is not the first in the collection, the selection may well sit close to it right after loading. With a wide shared margin, an early selection change asks for a previous page although the user is heading the other way.

Take concrete values: RemainingItems 20, FirstLoadedItemIndex 100, a list of 200 items. With the selection at 115 the distance to the end is 85, so the end check fails. The start check then computes 115 - 100 = 15, finds 15 <= 20 and requests the previous page. With a start distance of 5 the same selection gives 15 <= 5, which is false, and nothing is requested. At 103 the difference is 3, and the previous page is requested under both the present and the new condition, which is what I want close to the edge.

So I add a second attached property, RemainingItemsAtStart, with the usual static getter and setter, and let only the start check use it. RemainingItems keeps its name, its type and its meaning for the end edge. MediaItemsViewer calls SetRemainingItems on its flip view and nothing else of this kind, so that call has to compile and page as it does today without learning about the new property.

That settles the default. If the new property defaulted to 0, every existing user would silently get a start zone of exactly one item. I use -1 instead and treat any negative value as not set, in which case the start distance falls back to RemainingItems. A negative distance has no sensible use of its own, and zero stays available with a real meaning: request the previous page only when the selection is on the first loaded item or before it. A nullable int would state the intent more directly, but nullable dependency properties tend to be awkward to set from XAML, and a documented negative value costs one small condition.

I considered turning RemainingItems into a pair of values, something like a Thickness with a start and an end. That would change the signature SetRemainingItems has today and break its caller, so I drop it. I also considered a fixed fraction of RemainingItems for the start, but that replaces one coupling with another and changes paging for everyone who has already set a value.

The next question is how a change of the second value takes effect. The existing design fixes the threshold per pipeline: a change disposes the stored subscription and builds a new one, whose streams start with their current values and so evaluate the current selection again. I keep that for both properties. The body of the handler moves into a RebuildSubscription method that reads both values from the selector, and each property's handler does nothing but call it. Reading the start value live inside Do would be shorter, but then a changed start distance would wait for the next selection or source change while a changed RemainingItems would not, and that difference would be hard to explain.

Reading RemainingItems through its getter instead of from e.NewValue is safe, because a dependency property already holds the new value when its changed callback runs. It is also necessary, since the method now runs for a change of the other property too, where e.NewValue would be the wrong number. The fallback is resolved in the same place, so LoadPageIfNeeded receives two plain distances and knows nothing about the sentinel.

Setting only RemainingItemsAtStart now builds a pipeline as well. With RemainingItems at 0 the end check cannot succeed: for a selected item the distance to the end is at least 1, and with no selection it is the item count plus one. The result is a selector that pages backwards only, which is a reasonable reading of what was asked for. Returning the property to -1 while RemainingItems is 0 leaves a start distance of 0, so the first loaded item can still trigger a request. That follows directly from the fallback.

When both properties are set one after the other, the pipeline is built twice and the first one is disposed by the second. If RemainingItems comes first, the first pipeline briefly has the shared distance for the start. Its initial values go through a scheduler tied to the dispatcher, so it is probably disposed before it evaluates anything, but whether that scheduler can run work inline still has to be checked. Setting RemainingItemsAtStart first avoids the question, because RemainingItems then arrives with the right start distance already in place.

Several comments stop being true and have to follow: the header, which says that setting RemainingItems builds the pipeline and that its changes rebuild it, the remark about the captured value, the one about why the subscription is kept on the selector, and the example above the start check. The order of the two checks stays, so each pair still requests at most one page, and the guards on FirstLoadedItemIndex > 0 and currentIndex >= 0 stay in front of the comparison.

Tests should pin down the compatibility case first: with only RemainingItems 20, selection 115 and first loaded index 100 in a list of 200, the previous page is requested. Adding RemainingItemsAtStart 5 must stop that request, while selection 103 still makes it. A value of 0 should trigger at index 100 and not at 101, and a return to -1 should restore the shared distance. Last, changing the start distance on a live selector should evaluate the current selection again without any selection change.

@@ -1,11 +1,12 @@
 /*
- * Attaches automatic paging to a Selector: setting RemainingItems builds a reactive pipeline that
+ * Attaches automatic paging to a Selector: setting either threshold builds a reactive pipeline that
  * pairs the selector's current ItemsSource, when it is an IAsyncPagingCollectionView, with its
  * SelectedIndex, and on each new pair asks the collection for its next or previous page once the
  * selection comes near either loaded edge. Both streams start with their current values on a
  * scheduler tied to the selector's dispatcher, so CombineLatest has a first pair without waiting
  * for a change. The pipeline is stored in the attached Subscription property, and each later
- * RemainingItems change disposes it before building a new one.
+ * threshold change disposes it before building a new one. RemainingItems is the threshold for the
+ * end edge and, unless RemainingItemsAtStart is set, for the start edge too.
  */
 using System;
 using velneNex.Umbrella.Concurrency;
@@ -46,8 +47,49 @@
 
 		private static void OnRemainingItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			var selector = (Selector)d;
-			var remainingItems = (int)e.NewValue;
+			RebuildSubscription((Selector)d);
+		}
+
+		#endregion
+
+		#region RemainingItemsAtStart attached property
+
+		/// <summary>
+		/// Represents the backed storage for the RemainingItemsAtStart dependency property.
+		/// Any negative value, such as the default, makes RemainingItems apply to the start as well.
+		/// </summary>
+		public static readonly DependencyProperty RemainingItemsAtStartProperty =
+			DependencyProperty.RegisterAttached("RemainingItemsAtStart", typeof(int), typeof(SelectorAutoLoadMoreBehavior), new PropertyMetadata(-1, OnRemainingItemsAtStartChanged));
+
+		public static int GetRemainingItemsAtStart(Selector selector)
+		{
+			return (int)selector.GetValue(RemainingItemsAtStartProperty);
+		}
+
+		public static void SetRemainingItemsAtStart(Selector selector, int value)
+		{
+			selector.SetValue(RemainingItemsAtStartProperty, value);
+		}
+
+		private static void OnRemainingItemsAtStartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			RebuildSubscription((Selector)d);
+		}
+
+		#endregion
+
+		#region Paging pipeline
+
+		private static void RebuildSubscription(Selector selector)
+		{
+			// Read from the selector, as a change of either property leads here.
+			var remainingItems = GetRemainingItems(selector);
+			var remainingItemsAtStart = GetRemainingItemsAtStart(selector);
+
+			if (remainingItemsAtStart < 0)
+			{
+				remainingItemsAtStart = remainingItems;
+			}
 
 			(selector.GetValue(SubscriptionProperty) as IDisposable).SafeDispose();
 
@@ -63,25 +105,25 @@
 				.Select(_ => selector.SelectedIndex)
 				.StartWith(() => selector.SelectedIndex, scheduler);
 
-			// The remainingItems captured here is fixed for this pipeline; a new threshold only
-			// takes effect through the rebuild triggered by another change.
+			// Both thresholds captured here are fixed for this pipeline; a new value of either only
+			// takes effect through the rebuild that its change triggers.
 			var subscription = collectionChanged
 				.CombineLatest(selectionChanged, (collection, index) => new { collection, index })
 				.Do(x =>
 				{
 					if (x.collection != null)
 					{
-						LoadPageIfNeeded(x.index, selector.Items.Count, remainingItems, x.collection);
+						LoadPageIfNeeded(x.index, selector.Items.Count, remainingItems, remainingItemsAtStart, x.collection);
 					}
 				})
 				.SubscribeToElement(selector, _ => { }, err => _log.Error("Auto load more subscription failed", err), () => { });
 
-			// Kept on the selector so the next RemainingItems change can find and dispose this
-			// pipeline.
+			// Kept on the selector so the next change of either threshold can find and dispose
+			// this pipeline.
 			selector.SetValue(SubscriptionProperty, subscription);
 		}
 
-		private static void LoadPageIfNeeded(int currentIndex, int currentItemsCount, int remainingItems, IAsyncPagingCollectionView collection)
+		private static void LoadPageIfNeeded(int currentIndex, int currentItemsCount, int remainingItems, int remainingItemsAtStart, IAsyncPagingCollectionView collection)
 		{
 			// Example: 50 items, SelectedIndex 45, remainingItems 5 gives 5 <= 5, so the next page
 			// is requested. With no selection (-1) the difference is the item count plus one, so
@@ -94,9 +136,10 @@
 			}
 
 			// Only reached when the end check failed, so each pair requests at most one page.
-			// Example: first loaded index 100, selection 103, remainingItems 5 gives 3 <= 5, so
-			// the previous page is requested; no selection (-1) never pages backwards.
-			if (collection.FirstLoadedItemIndex > 0 && currentIndex >= 0 && currentIndex - collection.FirstLoadedItemIndex <= remainingItems)
+			// Example: first loaded index 100, selection 103, remainingItemsAtStart 5 gives 3 <= 5,
+			// so the previous page is requested, while a threshold of 2 would not request it; no
+			// selection (-1) never pages backwards.
+			if (collection.FirstLoadedItemIndex > 0 && currentIndex >= 0 && currentIndex - collection.FirstLoadedItemIndex <= remainingItemsAtStart)
 			{
 				_log.Debug("Reached of selector ItemsSource start");
 				collection.GetPreviousPage();
